The browse tests only ask for the servers of NODE2, which owns a single server, so a node owning several servers is never checked. The shares of the scale-out server SOFS1 are also never fetched one server at a time. Both cases need cases of their own.

FileServersOfANodeAreThoseItOwns asks GetFileServersByHost for NODE2. It expects exactly one server, FS2, carrying the single share Projects=\srv\fs2\projects. A node with one server cannot show whether the query returns each owned server once, or whether each server keeps its own shares rather than picking up another's. SharesOfOneFileServerByNodeAndByName covers FS1 by node and FS2 with and without a node. The scale-out server, type 114, appears only in the cluster-wide queries.

The repository data is already pinned by the cluster tests. GetOnlyFileServers gives FS1:NODE1:100 and SOFS1:NODE1:114, so NODE1 owns two servers of different types. GetFileServersByCluster gives FS1 the shares Data and Users and gives SOFS1 the share VMStore. I add a test for NODE1 built like the cluster test. It keys the result with ToDictionary, which throws on a repeated name, then checks the key set, SOFS1's type and each server's shares through the existing Shares helper. I keep it separate from the NODE2 test because that one relies on Assert.Single, and the two cases check different things.

For the single-server query, I extend the existing shares test instead of adding a new one, since it already covers "by node and by name". It gains SOFS1 asked with NODE1 and asked with no node. Both should give VMStore=\srv\sofs1\vmstore, the same value the cluster query reports for SOFS1. The comment above the assertions gets a sentence for the new case. I leave out SOFS1 asked with NODE2. A scale-out server may well be treated differently from a plain one there, and the data I rely on does not settle what that call should return.

As examples: GetFileServersByHost("NODE1") should give the keys FS1 and SOFS1. FS1 should carry "Data=\srv\fs1\data,Users=\srv\fs1\users" and SOFS1 "VMStore=\srv\sofs1\vmstore", with type "114". GetFileShares("SOFS1", "NODE1") and GetFileShares("SOFS1") should both give "VMStore=\srv\sofs1\vmstore". Every existing check stays as it is.

@@ -63,13 +63,29 @@
         }
 
         [Fact]
+        public void FileServersOfANodeOwningSeveralComeBackOnceEachWithTheirOwnShares()
+        {
+            // NODE1 owns FS1 and the scale-out SOFS1. ToDictionary throws on a repeated name, and
+            // each server must carry its own shares rather than the other's.
+            var servers = FileServerBrowse.GetFileServersByHost("NODE1").ToDictionary(s => s.Name);
+
+            Assert.Equal(new[] { "FS1", "SOFS1" }, servers.Keys.OrderBy(k => k));
+            Assert.Equal(@"Data=\srv\fs1\data,Users=\srv\fs1\users", Shares(servers["FS1"].Shares.ToArray()));
+            Assert.Equal("114", servers["SOFS1"].Type);
+            Assert.Equal(@"VMStore=\srv\sofs1\vmstore", Shares(servers["SOFS1"].Shares.ToArray()));
+        }
+
+        [Fact]
         public void SharesOfOneFileServerByNodeAndByName()
         {
             // The lowercase fs1 still finds FS1. A server that the named node does not own gives
-            // null rather than throwing, and without a node FS2's shares are found.
+            // null rather than throwing, and without a node FS2's shares are found. The scale-out
+            // SOFS1 is found both through its owner NODE1 and without a node.
             Assert.Equal(@"Data=\srv\fs1\data,Users=\srv\fs1\users", Shares(FileServerBrowse.GetFileShares("fs1", "NODE1").ToArray()));
             Assert.Null(FileServerBrowse.GetFileShares("FS2", "NODE1"));
             Assert.Equal(@"Projects=\srv\fs2\projects", Shares(FileServerBrowse.GetFileShares("FS2").ToArray()));
+            Assert.Equal(@"VMStore=\srv\sofs1\vmstore", Shares(FileServerBrowse.GetFileShares("SOFS1", "NODE1").ToArray()));
+            Assert.Equal(@"VMStore=\srv\sofs1\vmstore", Shares(FileServerBrowse.GetFileShares("SOFS1").ToArray()));
         }
 
         [Fact]
